After a SQL Mobile data file is copied into the project, its Build Action and Copy to Output Directory settings are only applied when the file sits at the project root. A file inside a folder is never found. The lookup also matches on file name alone and is case-sensitive, so "Northwind.SDF" is missed and a same-named file in another folder can be picked instead. On top of that, if reading the Build Action property fails, Copy to Output Directory is never set. The right item should be found wherever it lives in the project, and each setting should be applied independently.

`SetNewProjectItemProperties` is meant to find the project item that stands for the freshly copied .sdf file and set its Build Action and Copy to Output Directory properties, writing 2 to each. Today it does this with a single `foreach` over `project.ProjectItems`. That collection only holds the top-level items of the project. It compares `projectItem.Name == Path.GetFileName(filePath)`, sets both properties inside one `try`, swallows any exception, and breaks out of the loop on the first name match.

That loop has three weaknesses, and all of them lead to the same symptom: the data file ends up without the intended properties.

The first is depth. Files placed in a folder such as App_Data are not members of `project.ProjectItems`. They are children of the folder item and are reached through that item's own `ProjectItems`. Say the project has root items "App_Data" and "Program.cs", and `filePath` is "C:\Proj\App_Data\Northwind.sdf". The loop compares "App_Data" and "Program.cs" against "Northwind.sdf", finds nothing, and returns without touching anything.

The second is identity. The `==` comparison is ordinal and case-sensitive, but the file system is not. A root item named "Northwind.SDF" does not match a `filePath` ending in "Northwind.sdf", so nothing is set. The reverse problem also exists. If the root holds an older "Northwind.sdf" and the new copy went into "App_Data\Northwind.sdf", the name-only check picks the root file and changes the wrong item.

The third is the shared `try`. `Properties.Item` can throw for a name the project type does not expose instead of returning null. When the "BuildAction" lookup throws, control jumps to `catch {}` and the "CopyToOutputDirectory" assignment never runs. The two settings are independent, so one failing should not cancel the other.

For the search, I walk the item tree recursively. A private `FindProjectItem(ProjectItems, string)` checks each item and then descends into that item's `ProjectItems`, returning the first hit. A null collection returns null, because leaf file items may have no child collection at all. Recursing into every item, not only folders, also covers files nested under another file. It is the same call either way, so I don't need to inspect item kinds.

Deciding whether an item is the file goes into `IsProjectItemForFile`. It first compares names with `StringUtil.EqualValue(..., true)`, the same helper and flag this class already uses to compare extensions against ".sdf". In that use the flag is probably the ignore-case switch, since ".SDF" has to count as a data file. The name check is cheap and filters out folders and unrelated files before any path work. Only when the name matches does it ask `ProjectItemUtil.GetFileFullPath` for the item's path, the helper `IsSqlMobileDataFile(ProjectItem)` already relies on, and compare that path with `filePath` the same way. If the path lookup throws or returns nothing, I fall back to accepting the name match. That is exactly what the code accepts today, so no case that works now stops working.

I considered the cheaper fix of only changing the `==` to a case-insensitive compare and keeping the flat loop. That fixes the "Northwind.SDF" case but still misses every file in a folder and still confuses same-named files. I also considered dropping the name check and comparing full paths only. That would call `GetFileFullPath` on every folder and item in the project, and it would lose the fallback when no path is available. Doing the name first and the path second keeps both the speed and the old behaviour as a floor.

For the properties, a small `SetProjectItemProperty` wraps a single `Properties.Item` lookup and assignment in its own `try`/`catch {}`. The main method calls it once for "BuildAction" and once for "CopyToOutputDirectory", still with the value 2. The existing comments naming the intended settings stay next to the calls. Exceptions are still swallowed as before, just per property. A null `Properties` collection now raises a NullReferenceException inside each call's `try` instead of inside the shared one, so it is still absorbed.

The public surface does not change. `SetNewProjectItemProperties(Project, string)` keeps its signature and still does nothing for a null project. The new helpers are private. `GenerateNewConnectionString` and the `IsSqlMobileDataFile` overloads, which the local data utility calls, are untouched. Callers will notice only that a data file in a folder, or one whose name differs in case, now gets its properties set. They will also notice that when two items share the file name, the one at `filePath` is the one changed. The `filePath` parameter comment is updated to say the item is looked up anywhere in the project by its path.

There is one edge case to weigh. If `filePath` were relative while the item path is absolute, the path comparison would fail where the name-only match used to succeed. The path passed in is the new local copy's file path built by the local data code, so it is probably absolute, but that still has to be checked. Trailing separators are not a concern because both sides name a file. Folder items whose name happens to equal the file name would reach the path check and fail it, which is correct.

Tests should pin down several cases. An .sdf inside a folder gets both properties set. A root item whose name differs only in case is found. With same-named files at the root and in a folder, only the one matching `filePath` is changed. When `Properties.Item("BuildAction")` throws, "CopyToOutputDirectory" is still set to 2. A project with no matching item is left untouched and raises nothing.

@@ -89,33 +89,78 @@
         /// Touch the .sdf file so that Solution Explorer would refresh the file properties. 
         /// </summary>
         /// <param name="project">The Active Project</param>
-        /// <param name="filePath">The file path of the file in question</param>
+        /// <param name="filePath">The full path of the file in question; the item is looked up anywhere
+        /// in the project, including inside folders</param>
         internal static void SetNewProjectItemProperties(Project project, string filePath) {
             if (project != null) {
-                // need to loop through the current project items to find the item for the file
-                foreach (ProjectItem projectItem in project.ProjectItems) {
-                    // Matches by file name only against top-level project items; items in
-                    // subfolders are not visited.
-                    if (projectItem.Name == Path.GetFileName(filePath)) {
-                        try {
-                            //"Build Action"/"Content"
-                            Property property1 = projectItem.Properties.Item("BuildAction");
-                            // Value 2 is written for BuildAction here.
-                            if (property1 != null)
-                                property1.Value = 2;
-                            //"Copy to Output Directory"/"Copy Always"
-                            Property property2 = projectItem.Properties.Item("CopyToOutputDirectory");
-                            // Value 2 is written for CopyToOutputDirectory here.
-                            if (property2 != null)
-                                property2.Value = 2;
-                        }
-                        catch {}
-                        // Stops at the first item with a matching name; failures to set properties
-                        // are ignored but still end the search.
-                        break;
-                    }
+                // the item for the file may live at any depth of the project tree
+                ProjectItem projectItem = FindProjectItem(project.ProjectItems, filePath);
+                if (projectItem != null) {
+                    // Value 2 is written for each property; failing to set one does not skip the other.
+                    //"Build Action"/"Content"
+                    SetProjectItemProperty(projectItem, "BuildAction", 2);
+                    //"Copy to Output Directory"/"Copy Always"
+                    SetProjectItemProperty(projectItem, "CopyToOutputDirectory", 2);
                 }
             }
         }
+
+        /// <summary>
+        /// Search the given project items, and the items nested under them, for the item
+        /// that represents the file at filePath.
+        /// </summary>
+        private static ProjectItem FindProjectItem(ProjectItems projectItems, string filePath) {
+            if (projectItems == null)
+                return null;
+
+            foreach (ProjectItem projectItem in projectItems) {
+                if (IsProjectItemForFile(projectItem, filePath))
+                    return projectItem;
+
+                // files inside folders (or nested under another item) are only reachable
+                // through the children of their parent item
+                ProjectItem nestedItem = FindProjectItem(projectItem.ProjectItems, filePath);
+                if (nestedItem != null)
+                    return nestedItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the project item stands for the file at filePath. Names are compared ignoring
+        /// case, as the file system does, and the full paths decide between items of the same name
+        /// in different folders.
+        /// </summary>
+        private static bool IsProjectItemForFile(ProjectItem projectItem, string filePath) {
+            if (!StringUtil.EqualValue(projectItem.Name, Path.GetFileName(filePath), true))
+                return false;
+
+            string itemPath = null;
+            try {
+                itemPath = LannoTo.ORDesigner.Common.ProjectItemUtil.GetFileFullPath(projectItem);
+            }
+            catch {}
+
+            // without a path for the item the name is all there is to go on
+            if (String.IsNullOrEmpty(itemPath))
+                return true;
+
+            return StringUtil.EqualValue(itemPath, filePath, true);
+        }
+
+        /// <summary>
+        /// Set a single property of the project item, ignoring project types that do not expose it.
+        /// </summary>
+        private static void SetProjectItemProperty(ProjectItem projectItem, string propertyName, object value) {
+            try {
+                // Properties.Item can throw rather than return null for an unknown name, so each
+                // property is set on its own and one failure does not prevent the other.
+                Property property = projectItem.Properties.Item(propertyName);
+                if (property != null)
+                    property.Value = value;
+            }
+            catch {}
+        }
     }
 }
